The menu tests only walk the straight paths. Close on the top menu is called exactly once. The tutor is only built with its middle step skipped. The only stored-completion case uses the tutor's own id.

Tests are wanted for three edge cases:
- A second Close while the fade is running must neither restart the fade nor delay the removal.
- A skipped step at the very end must still let the tutor finish and store completion.
- Completion stored under a different tutor id must not make a fresh tutor remove itself.

A slip in any of these would hide a tutor or leave a menu stuck.

The top menu test builds a TopMenuController with a background UISprite at alpha 0.8 and a container PreTween with from (0, 500, 0) and duration 0.1. It waits a second and calls Close once. It then checks that after 0.1 seconds the alpha lies between 0.3 and 0.5 and the menu is still alive. After another 0.1 seconds it checks that the alpha is zero, the container is back at its from position and the menu is gone. Nothing calls Close twice. A close button tapped twice, or a back key pressed while the close fade is running, is an ordinary input for a menu. If a second Close restarted the fade or rescheduled the removal, the menu would linger or flicker back towards full alpha. The existing test cannot notice either.

I want a second top menu test that calls Close again halfway through the fade. Building the menu inline a second time would copy six lines of setup. I would rather move that setup into a small static helper, next to the existing Server and Tutor helpers. It hands back the background sprite through an out parameter, because both tests read its alpha. The existing test keeps all its checks and only swaps its setup for the helper, so nothing it asserts is loosened.

The new test repeats the existing timeline and adds a second Close right after the first 0.1 seconds. It then asserts the alpha is still inside 0.3 to 0.5, so the repeat did not jump it back to 0.8. After 0.1 seconds more it asserts the same end state as the first test: alpha zero, container at (0, 500, 0), menu removed. If the second Close restarted the fade, the alpha at that point would be near 0.8 and the first range check would fail. If it only rescheduled the removal, the menu would still be alive at the end and the last check would fail.

For the tutor, the Tutor helper hard-codes which step is skipped: skip is i == 1, so only the middle instruction of three is ever skipped. That leaves the skip logic pinned in one shape only, a skipped step sandwiched between two shown ones. The case most likely to go wrong is a skipped step with nothing after it. Advancing past step1 then has to find that no shown step remains and finish the tutor, rather than show step2 anyway or stop without storing completion.

I would let the helper take the skip pattern as params bool[] skips. With no arguments it falls back to i == 1, so Tutor("steps") and Tutor("done") build exactly what they build today. With three arguments each instruction takes its own flag. A params array keeps the existing calls unchanged and needs no extra overloads. The comment above the instruction loop currently says only the middle step is skipped. It has to say that this is now just the default.

The new stepping test builds Tutor("last", false, false, true), so step0 and step1 are shown and step2 is skipped. Today nothing like this can even be built, because the helper always skips the middle step. Under the new helper the expected run is:
- after 1.1 seconds the label reads "step0";
- one Click makes it read "step1" and moves the pointer towards the second target;
- after another 1.1 seconds the pointer sits at (100, 50, 0), keeping the z at 0 as in the existing test;
- a second Click must hide the pointer and the label;
- PlayerPrefs.GetInt("tutordone_last") must read 1;
- a second later the tutor must be gone.
This mirrors the end of the existing stepping test on purpose, so the two differ only in where the skip stands.

The third gap is the stored completion key. The existing test sets "tutordone_done" and checks that Tutor("done") removes itself with an empty label. That proves a matching key counts. It does not prove that a non-matching one is ignored. If the controller ever checked for any completion at all, or built its key without the id, every tutor after the first finished one would vanish silently. The new test stores "tutordone_other" as 1 and builds Tutor("fresh"). After 1.1 seconds it asserts the tutor is alive, the label shows "step0", and "tutordone_fresh" still reads 0, since nothing has finished yet. Under a correct controller the tutor should behave exactly like the fresh one in the stepping test. Under a broken key check, Alive would be false and the label empty.

These tests probably rely on the Scene base resetting PlayerPrefs and the scene between facts. The existing tests already depend on that: "tutordone_steps" stored by the stepping test must not still be set when that test starts. The new ids "last", "fresh" and "other" are distinct from "steps" and "done" anyway, so even a leak would not make them interfere.

I leave the server tests alone. Their edge, the label being set before the first yield, is already pinned by the existing assertion order. All new code calls only what the file already calls: Add, Frames, Click, Alive, Near, PlayerPrefs and the Assert methods. The UISprite and PreTween wiring in the helper is the same as before.

@@ -55,15 +55,22 @@
 		Near(loaderFrom, server.loaderTween.transform.localPosition);
 	}
 
-	[Fact]
-	public void TopMenuCloseFadesOutReturnsTheContainerAndGoesAfterTheFade()
+	static TopMenuController TopMenu(out UISprite background)
 	{
 		TopMenuController menu = Add<TopMenuController>("TopMenu");
-		UISprite background = Add<UISprite>("Background", menu.transform);
+		background = Add<UISprite>("Background", menu.transform);
 		background.alpha = 0.8f;
 		menu.targets = new TopMenuController.Targets { background = background.gameObject.AddComponent<UIFader>(), menuContainer = Add<PreTween>("Container", menu.transform) };
 		menu.targets.menuContainer.from = new Vector3(0, 500, 0);
 		menu.targets.menuContainer.duration = 0.1f;
+		return menu;
+	}
+
+	[Fact]
+	public void TopMenuCloseFadesOutReturnsTheContainerAndGoesAfterTheFade()
+	{
+		UISprite background;
+		TopMenuController menu = TopMenu(out background);
 		Frames(1);
 		// A full second after start the alpha is still 0.8, so nothing fades until Close.
 		Assert.Equal(0.8f, background.alpha, 3);
@@ -80,7 +87,24 @@
 		Assert.False(Alive(menu));
 	}
 
-	static TutorController Tutor(string id)
+	[Fact]
+	public void TopMenuCloseTwiceDoesNotRestartTheFade()
+	{
+		UISprite background;
+		TopMenuController menu = TopMenu(out background);
+		Frames(1);
+		menu.Close();
+		Frames(0.1f);
+		// A second Close halfway through must neither bring the alpha back nor put off the removal.
+		menu.Close();
+		Assert.InRange(background.alpha, 0.3f, 0.5f);
+		Frames(0.1f);
+		Assert.Equal(0, background.alpha, 3);
+		Near(new Vector3(0, 500, 0), menu.targets.menuContainer.transform.localPosition);
+		Assert.False(Alive(menu));
+	}
+
+	static TutorController Tutor(string id, params bool[] skips)
 	{
 		TutorController tutor = Add<TutorController>("Tutor");
 		tutor.tutorid = id;
@@ -89,8 +113,10 @@
 		tutor.instructions = new TutorController.Instruction[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// Only the middle step is skipped. The targets stand 100 apart in x, at y 50 and z 7.
-			tutor.instructions[i] = new TutorController.Instruction { text = "step" + i, size = 0.1f, skip = i == 1, target = new GameObject("Target" + i) };
+			// Unless skips are given only the middle step is skipped. The targets stand 100 apart in x,
+			// at y 50 and z 7.
+			bool skip = skips.Length > 0 ? skips[i] : i == 1;
+			tutor.instructions[i] = new TutorController.Instruction { text = "step" + i, size = 0.1f, skip = skip, target = new GameObject("Target" + i) };
 			tutor.instructions[i].target.transform.position = new Vector3(100 * i, 50, 7);
 		}
 		return tutor;
@@ -119,6 +145,25 @@
 	}
 
 	[Fact]
+	public void TutorWithTheLastStepSkippedEndsAfterTheStepBefore()
+	{
+		TutorController tutor = Tutor("last", false, false, true);
+		Frames(1.1f);
+		Assert.Equal("step0", tutor.infolabel.text);
+		Click();
+		Assert.Equal("step1", tutor.infolabel.text);
+		Frames(1.1f);
+		Near(new Vector3(100, 50, 0), tutor.tutorsprite.transform.position);
+		// With nothing left to show, this click must end the tutor rather than show step2.
+		Click();
+		Assert.False(tutor.tutorsprite.gameObject.activeSelf);
+		Assert.False(tutor.infolabel.gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("tutordone_last"));
+		Frames(1);
+		Assert.False(Alive(tutor));
+	}
+
+	[Fact]
 	public void TutorAlreadyDoneRemovesItselfAtStart()
 	{
 		PlayerPrefs.SetInt("tutordone_done", 1);
@@ -128,4 +173,15 @@
 		// The label stays empty, so no step was shown before removal.
 		Assert.Equal(string.Empty, tutor.infolabel.text);
 	}
+
+	[Fact]
+	public void TutorDoneUnderAnotherIdStillShowsItsSteps()
+	{
+		PlayerPrefs.SetInt("tutordone_other", 1);
+		TutorController tutor = Tutor("fresh");
+		Frames(1.1f);
+		Assert.True(Alive(tutor));
+		Assert.Equal("step0", tutor.infolabel.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("tutordone_fresh"));
+	}
 }
